The public feed of recent image searches does not reflect what people are searching now. Searching an image already in the feed leaves its old time and searcher in place, searches answered from cached results never reach it, and a quiet site keeps showing entries more than a day old. Searches without a customer name vanish silently. Reading the feed for site 1032 also turns that instance into site 9 for later calls. Each image should appear once, under its latest search, for one day; nameless searches should show only the mask, failed writes should be logged, and reading should have no side effects.

The feed is a list kept in the central cache under `EveryoneImgSearching:` plus the site id. One piece of code inside the image search writes it, and the `EveryoneImgSearching` method reads it. Both sides have gaps, and together they mean the list drifts away from being recent. I want to treat the feed as one small thing with one set of rules, not fix each symptom where it shows.

The first gap is in the writer. It adds an entry only when `!cache.Any(p => p.ImageUrl == imageUrl)`, so the first search of an image fixes both the time and the masked name. Since the reader sorts by `CreatedOn` descending, an image that is searched all day sinks steadily below images searched once. It is then pruned a day after its first search, however recently somebody last looked for it.

The second gap is where the writer sits. It runs just after the "too fast" check and just before the remote `ImageSearch` call, so only searches that go to the remote service are recorded. The other branch, which sets `response.Goods = cache[cacheSubKey]`, records nothing. The more popular an image is, the more likely its page is already cached, so the feed misses exactly the searches it exists to show.

Take an image first searched at 10:00 by a customer named "abcdef" and searched again at 16:00 by "mnopqr". Under the present code the second search is either a cache hit, which records nothing, or a miss, where the `Any` test finds the URL and skips it. Either way the feed still says "a****f" at 10:00. With the new code the 16:00 search drops the old entry and adds a new one, so the feed shows the image once, as "m****r" at 16:00.

The third gap is expiry. Entries older than a day are removed only by the writer, and the list is stored without an expiry. If a site's last image search was on Monday morning, someone opening the feed on Wednesday still gets Monday's entries, because the reader only sorts, skips and takes. Giving the stored list an expiry would not be enough: each write would restart it, and single entries would still outlive their day between writes. Filtering on read gives the right answer whatever the write pattern, and the writer still prunes so that the stored list stays bounded.

The age test therefore moves into one helper used by both sides. Today the writer drops an entry when `CreatedOn.AddDays(1) < DateTime.Now`, so an entry exactly one day old survives. The helper keeps an entry when its time plus the one-day lifetime is at or after now, which is the same boundary. On the reading side the filter has to come before `Skip` and `Take`; otherwise expired entries would take up places on a page and leave it short.

The fourth problem is in the reader itself. For site 1032 it assigns `_websiteId = 9` so that it can read the other site's list, and it never puts the value back. Any later call on the same instance that uses the field then works for site 9. Even a second read goes wrong: the test for 1032 no longer matches, `flag` stays false, and the entries that should be hidden from 1032 come through. A local variable for the feed's site id solves this, and the field can then be `readonly`, so the compiler stops anyone from bringing the mistake back.

I leave the writing side of 1032 alone. Image searches made there are still stored under its own id, while its reader shows site 9's list. Merging them would put one site's customers into another site's feed, which is a product decision and not part of this. The key format and the stored list of `EveryoneImgSearching` objects also stay as they are, so lists already in the cache remain readable.

Nameless searches fail in a less obvious way. `HideCustomerName` calls `Substring(0, 1)`, which throws for an empty string, and a null name throws as well. That happens inside a `Task.Run` that nobody awaits and that has no catch, so the entry is lost without a trace. Returning only "****" for a missing name keeps the search in the feed and reveals nothing. Names with at least one character go through the same expression as before, so "abcdef" still gives "a****f".

Because the write is still fire-and-forget, I wrap it in a try/catch that logs through `ServerSide.Instance.Fatal`, which the class already uses for its background search log. A cache failure then leaves a trace but does not reach the customer, whose search result does not depend on the feed. The write stays off the request thread, so a cached page does not wait for it.

Recording cache hits makes writes more frequent, which matters because each write reads the whole list, changes it and stores it again. Two overlapping tasks can both read the same list, and the later store discards the other's entry. A static lock around those three steps prevents that within one process. I take the timestamp inside the lock as well, so a task that was delayed cannot put an older time over a newer one. Writers on different servers can still collide; closing that would need an atomic operation in the cache service, and losing an occasional feed entry does not justify it. The lock is shared by all sites, so a slow cache delays other background writers, which seems acceptable.

I considered recording the search once, after the cached and uncached branches meet, instead of calling the recorder from each. That reads more neatly, but on a miss it would move the recording behind the remote call, so a remote failure would now keep the image out of the feed. Keeping the call where the write sits today preserves that behaviour, and a second call in the cached branch covers the missing case. A miss refused by the limit check still throws before anything is recorded in the feed.

Paging through results also counts as searching: opening page 2 of an image moves it to the top again. I think that is right, since the customer is still looking at it, and the image never takes more than one place. The public signatures do not change. I know of another part of the program that builds this class with a site id and uses it only for `SaveSearchLog`, and nothing here affects that.

Tests need a fake cache service, and because the write runs in the background they have to wait for the store call. They should pin that a repeated search leaves one entry with the newer time and name, that a cached page is recorded, that an entry 25 hours old is missing from a read while one 23 hours old is present, and that an empty name is stored as "****". One more should create an instance for site 1032, read the feed twice, and check that both reads apply the 1032 filter and that a following image search is recorded under 1032.

@@ -66,7 +66,17 @@
         /// Site id that drives blacklists, hot keys, cache keys and price rounding in every method
         /// below.
         /// </summary>
-        private int _websiteId;
+        private readonly int _websiteId;
+
+        /// <summary>
+        /// 图片搜索动态的有效时长，超过该时长的记录不再输出，并在下一次写入时清除
+        /// </summary>
+        private static readonly TimeSpan ImgSearchFeedLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 图片搜索动态的写入是"读取-修改-保存"，同一进程内需要串行，避免并发写入互相覆盖
+        /// </summary>
+        private static readonly object ImgSearchFeedLock = new object();
 
         /// <summary>
         /// 搜索商品列表
@@ -608,30 +618,8 @@
                     throw new MellatecException("查询过快，请稍后再试。");
                 }
 
-                // Records the search in the public feed read by EveryoneImgSearching; the lambda's
-                // cacheKey and cache are its own locals, not the outer ones.
-                Task.Run(() =>
-                {
-                    string cacheKey = $"EveryoneImgSearching:{_websiteId}";
-                    var cache = centerCacheService.GetObject<List<EveryoneImgSearching>>(cacheKey);
-                    if (cache == null)
-                        cache = new List<EveryoneImgSearching>();
-                    else
-                        cache.RemoveAll(p => p.CreatedOn.AddDays(1) < DateTime.Now);
-
-                    if (!cache.Any(p => p.ImageUrl == imageUrl))
-                    {
-                        cache.Add(new EveryoneImgSearching()
-                        {
-                            CustomerName = HideCustomerName(customerName),
-                            ImageUrl = imageUrl,
-                            CreatedOn = DateTime.Now,
-                        });
-                        // This entry is set without an expiry; the one-day pruning above is what
-                        // limits its size.
-                        centerCacheService.SetObject(cacheKey, cache);
-                    }
-                });
+                // Recorded before the remote call, so the feed does not depend on its outcome.
+                RecordImgSearching(imageUrl, customerName);
 
                 var products = Kernel.GetService<IAlibabaService>().ImageSearch(pageIndex, imageUrl);
                 if (products.Count > 0)
@@ -658,6 +646,9 @@
             else
             {
                 response.Goods = cache[cacheSubKey];
+                // A cached page is still a search by this customer, so it refreshes the feed too;
+                // otherwise the most popular images would be the ones missing from it.
+                RecordImgSearching(imageUrl, customerName);
             }
 
             // Prices are worked out from RMBPrice on every call, for cached and fresh pages alike,
@@ -671,11 +662,79 @@
         }
 
 
+        /// <summary>
+        /// 图片搜索动态的缓存键
+        /// </summary>
+        /// <param name="websiteId"></param>
+        /// <returns></returns>
+        private static string GetImgSearchFeedKey(int websiteId)
+        {
+            return $"EveryoneImgSearching:{websiteId}";
+        }
+
+        /// <summary>
+        /// 图片搜索记录是否仍在有效时长内
+        /// </summary>
+        /// <param name="createdOn"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsImgSearchFresh(DateTime createdOn, DateTime now)
+        {
+            // An entry exactly one lifetime old still counts as fresh.
+            return createdOn.Add(ImgSearchFeedLifetime) >= now;
+        }
+
+        /// <summary>
+        /// 异步将一次图片搜索写入动态，同一图片只保留最近一次搜索
+        /// </summary>
+        /// <param name="imageUrl"></param>
+        /// <param name="customerName"></param>
+        private void RecordImgSearching(string imageUrl, string customerName)
+        {
+            // Fire-and-forget: the search result does not depend on the feed, so errors are only
+            // logged.
+            Task.Run(() =>
+            {
+                try
+                {
+                    string feedKey = GetImgSearchFeedKey(_websiteId);
+                    lock (ImgSearchFeedLock)
+                    {
+                        var feed = centerCacheService.GetObject<List<EveryoneImgSearching>>(feedKey);
+                        if (feed == null)
+                            feed = new List<EveryoneImgSearching>();
+
+                        // The time is taken inside the lock, so a delayed task cannot replace a
+                        // newer entry with an older time.
+                        var now = DateTime.Now;
+                        feed.RemoveAll(p => p.ImageUrl == imageUrl || !IsImgSearchFresh(p.CreatedOn, now));
+                        feed.Add(new EveryoneImgSearching()
+                        {
+                            CustomerName = HideCustomerName(customerName),
+                            ImageUrl = imageUrl,
+                            CreatedOn = now,
+                        });
+                        // The list is set without an expiry; the pruning above is what limits its
+                        // size.
+                        centerCacheService.SetObject(feedKey, feed);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ServerSide.Instance.Fatal("异步添加图片搜索动态异常", ex);
+                }
+            });
+        }
+
         string HideCustomerName(string customerName)
         {
+            // A search without a customer name shows only the mask.
+            if (string.IsNullOrEmpty(customerName))
+                return "****";
+
             var tailTempLength = 1;
             // Keeps the first and last character, e.g. "abcdef" gives "a****f"; a one-character
-            // name shows that character on both sides, and an empty name throws.
+            // name shows that character on both sides.
             return customerName.Substring(0, tailTempLength) + "****" + customerName.Substring(customerName.Length - tailTempLength);
         }
         /// <summary>
@@ -701,6 +760,12 @@
         }
 
 
+        /// <summary>
+        /// 大家正在搜的图片，按最近搜索时间倒序，只包含有效时长内的记录
+        /// </summary>
+        /// <param name="index">页码，从1开始</param>
+        /// <param name="size">每页数量，0时取20</param>
+        /// <returns></returns>
         public EveryoneImgSearchingResponse EveryoneImgSearching(int index, int size)
         {
             // Index here is one-based, e.g. index 1 with size 0 skips nothing and takes 20.
@@ -709,14 +774,15 @@
 
             var response = new EveryoneImgSearchingResponse();
             bool flag = false;
-            // Site 1032 reads site 9's feed and then drops entries whose URL contains
-            // "img-host.example".
+            // Site 1032 reads site 9's feed and then drops some of its entries below. Only the
+            // feed that is read changes; the instance itself keeps working for site 1032.
+            int feedWebsiteId = _websiteId;
             if (_websiteId == 1032)
             {
-                _websiteId = 9;
+                feedWebsiteId = 9;
                 flag = true;
             }
-            var list = centerCacheService.GetObject<List<EveryoneImgSearching>>($"EveryoneImgSearching:{_websiteId}");
+            var list = centerCacheService.GetObject<List<EveryoneImgSearching>>(GetImgSearchFeedKey(feedWebsiteId));
 
             if (list == null)
                 list = new List<EveryoneImgSearching>();
@@ -727,7 +793,14 @@
                 list.RemoveAll(p => p.ImageUrl.Contains("img-host.example"));
             }
 
-            response.ImgItems = list.OrderByDescending(s => s.CreatedOn).Skip(index * size).Take(size).ToList();
+            // Writes prune the stored list, but a quiet site may not have had one for days, so
+            // expired entries are also left out here, before paging, to keep pages full.
+            var now = DateTime.Now;
+            response.ImgItems = list.Where(s => IsImgSearchFresh(s.CreatedOn, now))
+                .OrderByDescending(s => s.CreatedOn)
+                .Skip(index * size)
+                .Take(size)
+                .ToList();
 
             // When the x-oss-process setting is present, its text is appended to every returned
             // URL, so the setting must already start with the right ? or & separator.
